The link lookups treat an id of 0 as a real id, although 0 only means that nothing has been set. Asking for the accessories of an item also returns the link that concerns the item alone, asking for key 0 returns whichever unkeyed link comes first, and asking for item or accessory 0 returns unrelated links. Callers can then handle a missing accessory as if it existed. A lookup by key 0 should give null, and the two filtered lookups should return only links naming both an item and an accessory. Results for complete links and their order must not change.

The three id fields of LienItemAccessoire start at 0, and nothing forces a caller to assign them. So 0 is the natural mark for an id that is not set, and the rest of the program uses it that way: the item tree control in the UI library writes IdAccessoire = 0 on a link, which is most likely how it records an item chosen without an accessory. Such links sit in the same LienItemAccessoireList as the complete ones.

The lookups know nothing of this. GetByIdKey passes a plain equality on IdKey to Find, and the two filtering methods compare IdItem or IdAccessoire with the id and copy whatever is equal. An unset field therefore matches a request for 0 as if it were a real identifier, and a link whose other side is unset passes through the filter unnoticed.

Take a list with three links whose IdKey is still 0: the first has item 4 and accessory 0, the second item 4 and accessory 9, the third item 6 and accessory 9. GetAccessoiresByIdItem(4) presently returns the first two, although only accessory 9 is an accessory of item 4. A caller that counts the result gets 2 instead of 1, and one that looks up each accessory goes searching for number 0.

On that same list GetItemsByIdAccessoire(0) returns the first link, as though 0 were an accessory that items could share, and GetByIdKey(0) returns the first link merely because it comes first. Neither answer means anything: with the order reversed, GetByIdKey(0) would hand back the link for item 6 instead. Returning an arbitrary object is worse than null here, because the caller cannot tell that the key identified nothing.

For the filtering methods the right question is whether a link really joins an item to an accessory. I put that in one small method on the link, EstLienComplet, which is true when both ids differ from 0. Each loop keeps its own comparison and adds that condition. GetAccessoiresByIdItem(4) then returns only the link with accessory 9, and GetItemsByIdAccessoire(9) still returns the links for items 4 and 6, in that order.

The same condition also settles a request for 0 without a separate guard in either loop. If the id is 0, a link can only match on a side that is unset, and such a link is never complete, so the result is an empty list. That keeps the promise that a new list always comes back, and callers that iterate the result without a null check remain safe.

GetByIdKey needs different treatment. A link can be perfectly complete and still have no key, as the second and third links of my example do, so completeness is the wrong test there. It is the requested key that is meaningless, so I return null at once when the id is 0. Null is already its answer when no link matches, so the method gains no new kind of result.

I considered having callers drop the item-only links before filling the list. That would lose information, since a link without an accessory still carries an item and a quantity, and the code that builds these lists probably relies on it. I also considered leaving the lookups alone and asking each caller to skip 0, but the rule would then be repeated wherever the results are read. The list should keep holding every link; only its answers need correcting.

I give the value a name, IdNonRenseigne, and use it in the three field initialisers as well as in the checks, so that the starting value and the value the lookups refuse cannot drift apart. It stays internal, as does EstLienComplet, because no outside caller needs either. EstLienComplet is a method rather than a public property on purpose: the file imports Newtonsoft.Json, these links may well be serialised, and an extra public getter would then show up in the output.

I exclude exactly 0 and not every value below 1. Nothing in these lines gives a negative id a special meaning, and a caller could be using negative numbers for temporary links, so those keep matching as they do today. The quantity plays no part either: it starts at 1 whether or not an accessory is set, so it says nothing about completeness. The activity id is not consulted by any of the lookups, and I leave that as it is.

The visible differences are confined to links with an unset side and to a requested key of 0. One thing still has to be checked: whether some caller uses GetAccessoiresByIdItem to find the item's own link, the one with accessory 0, or calls GetByIdKey(0) and uses the result without a null check. The method's name and its summary both speak of accessories, so I think the first is unlikely, but it deserves a search. The descriptions of the lookups have to state the new rule too, since the present remark says the list is empty only when no link has the IdItem.

A test should build the three-link list above and pin down four things: item 4 yields only the link with accessory 9; accessory 9 yields items 4 and 6 in list order; a request for 0 yields an empty, non-null list from both filtering methods; and key 0 yields null. It should also give one link a key such as 12 and an accessory of 0, and confirm that GetByIdKey(12) still finds it, because completeness must not affect that lookup. Finally, the returned links should be the same objects as those in the source list, so that a quantity changed through a result is still seen there.

@@ -4,6 +4,9 @@
  * list in order. GetByIdKey stops at the first match, while the two Get...By... methods copy every
  * matching link into a fresh List. This lets callers filter the same loaded collection either way:
  * the accessories of one item, or the items that share one accessory.
+ * An id of 0 means "not set": a new link starts with it, and a link that concerns the item alone
+ * has it as its accessory id. The lookups never treat 0 as an id to match, and the two
+ * Get...By... methods return only links that name both an item and an accessory.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -22,13 +25,20 @@
     /// </summary>
     public class LienItemAccessoire
     {
+        /// <summary>
+        /// Value of IdKey, IdItem and IdAccessoire as long as no real id has been assigned.
+        /// A link that concerns the item alone has it in IdAccessoire. It never identifies a
+        /// link, an item or an accessory.
+        /// </summary>
+        internal const int IdNonRenseigne = 0;
+
         #region members
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int m_IdKey=0;
+        private int m_IdKey = IdNonRenseigne;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int m_IdItem=0;
+        private int m_IdItem = IdNonRenseigne;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int m_IdAccessoire=0;
+        private int m_IdAccessoire = IdNonRenseigne;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int m_QtyItem = 1;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -62,6 +72,17 @@
             set { m_QtyItem = value; }
         }
         #endregion
+        #region methods
+        /// <summary>
+        /// Tells whether the link really joins an item to an accessory. IdKey is not looked at:
+        /// a link can be complete before it has received a key.
+        /// </summary>
+        /// <returns>true when both IdItem and IdAccessoire are set</returns>
+        internal bool EstLienComplet()
+        {
+            return m_IdItem != IdNonRenseigne && m_IdAccessoire != IdNonRenseigne;
+        }
+        #endregion
     }
     public class LienItemAccessoireList : List<LienItemAccessoire>
     {
@@ -75,25 +96,34 @@
         /// <summary>
         /// List.Find returns the first link whose IdKey equals id, or null when none does; if
         /// several links share an IdKey, the later ones are never returned.
+        /// An id of 0 always gives null: every link without a key carries that value, so it
+        /// designates none of them in particular.
         /// </summary>
         public LienItemAccessoire GetByIdKey(int id)
         {
+            if (id == LienItemAccessoire.IdNonRenseigne)
+            {
+                return null;
+            }
             return this.Find(it => it.IdKey == id);
         }
         /// <summary>
         /// recupére les accesoires par rapport au id d'un item
+        /// (a link that concerns the item alone, without accessory, is left out)
         /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
+        /// <param name="id">id of the item; 0 matches nothing</param>
+        /// <returns>the links from this item to an accessory, never null</returns>
         public List<LienItemAccessoire> GetAccessoiresByIdItem(int id)
         {
-            // A new list is always returned, empty when no link has this IdItem, and it keeps the
-            // source order; it holds the same link objects, so changing one through the result
-            // changes it in this list too.
+            // A new list is always returned, empty when no complete link has this IdItem, and it
+            // keeps the source order; it holds the same link objects, so changing one through the
+            // result changes it in this list too.
+            // E.g. with links (item 4, accessory 0) and (item 4, accessory 9), only the second
+            // comes back for id 4.
             List<LienItemAccessoire> listAccTemp = new List<LienItemAccessoire>();
             foreach (LienItemAccessoire _lia in this)
             {
-                if (_lia.IdItem == id)
+                if (_lia.IdItem == id && _lia.EstLienComplet())
                 {
                     listAccTemp.Add(_lia);
                 }
@@ -102,17 +132,19 @@
         }
         /// <summary>
         /// recupére les items qui ont le même accesoires par rapport au id d'un accessoire
+        /// (a link without item is left out)
         /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
+        /// <param name="id">id of the accessory; 0 matches nothing</param>
+        /// <returns>the links from an item to this accessory, never null</returns>
         public List<LienItemAccessoire> GetItemsByIdAccessoire(int id)
         {
             // Same scan as GetAccessoiresByIdItem but keyed on IdAccessoire; e.g. links (item 4,
             // accessory 9) and (item 6, accessory 9) both come back for id 9, in list order.
+            // Links without accessory do not share one, so id 0 gives an empty list.
             List<LienItemAccessoire> listItemTemp = new List<LienItemAccessoire>();
             foreach (LienItemAccessoire _lia in this)
             {
-                if (_lia.IdAccessoire == id)
+                if (_lia.IdAccessoire == id && _lia.EstLienComplet())
                 {
                     listItemTemp.Add(_lia);
                 }
